Every failed battery voltage check shows the same kind of box: "Low battery voltage. Replace the battery." or "Not valid battery voltage. Replace the battery.", always with the caption "Battery voltage". Five different checks produce these boxes. The operator cannot tell from the box which reading failed, what was measured, or which limit it broke. Keep the existing advice as the first line of each battery voltage warning. Below it, add a line that names the reading and gives the measured value and the limit. For the drop checks, also give the before and after voltages. All other checks and results stay as they are.

There are five battery checks. isValid_BVBeforeSwitchPressed, isValid_BVAfterSwitchPressed and isValid_BVBeforeInsertInLM each read a MINIMUM and a MAXIMUM for their node, then run the same if/else pair. isValid_BVDiffAfterBeforeSwitchPressed and isValid_BVDiffAfterBeforeDeviceTest each read a DIFERENCE limit, subtract the after reading from the before reading, and fail once that drop reaches the limit.

On failure, each check shows a box with one of two fixed sentences and the caption "Battery voltage", then returns false. The text contains no number and no reading name. A device that fails on the 7-day drop gets exactly the same box as one whose reading before switch press is above its maximum. The operator has to work out from context which of the five checks fired and by how much.

The caller runs each check inside a labelled check(...) wrapper, so the program probably knows the label somewhere. The box itself does not, and the box is what the operator reads at the moment of failure.

I want every battery failure to keep its current first sentence unchanged. Below it, after a blank line, comes a detail line. For a range check, that line holds the reading name, the measured value, and the bound it crossed. For a drop check, it holds the drop, the before and after voltages, and the limit. The caption stays "Battery voltage".

Keeping the advice first means anything that only looks at the start of the text, or searches for the advice sentence, still finds it. Tests that compare the whole box text will need the new line added to their expected value.

The three range checks have identical if/else bodies, and the two drop checks have identical subtract-and-compare bodies. Writing a longer, formatted ShowBox call into each of the five copies would give five places where the wording could drift apart. So I move the comparison and the warning into two private static helpers, checkBatteryRange and checkBatteryDrop. Each receives the reading name and the already-parsed numbers.

The public methods keep their double.Parse lines exactly where they are, in the same order. The limits are therefore still read from the same nodes and fields, a malformed limit still throws from the same spot, and the signatures that the caller and the reflection-based test use do not move. Each method body then ends in a single return of the helper's result.

I considered moving the parsing into the helpers as well, passing only the node name. That would hide the node-specific lines that the surrounding comments describe, such as the "Same inclusive range test" note above the after-press limits and the DIFERENCE spelling note. It would also change where a bad limit throws, for no gain. Passing numbers keeps the helpers free of any XML knowledge.

Two small formatting helpers complete the set. volts formats a voltage with "0.###" plus " V". withDetail joins the advice, an empty line and the detail using System.Environment.NewLine, which is fully qualified like the other System types in this class, so no import is needed. The "0.###" format matters most for the drop. The subtraction 3.0 − 2.7 is not exactly 0.3 in binary floating point. Printing it with shortest round-trip formatting would show a long tail of zeros ending in 4. "0.###" shows 0.3.

The catch is that a value a fraction of a millivolt from a limit can print the same as the limit, for example "measured 2.8 V, minimum 2.8 V" for a reading of 2.7999. I state that in the summary on volts rather than print more digits than the device readings probably carry. ToString uses the current culture, which matches how the limits are parsed, so a decimal comma locale sees commas both in its limit file and in the box.

Here is the first example, using the limits the comments already use. With 2.8 and 3.6 for the reading before switch press, a value of 2.79 still fails as low. Today the box reads "Low battery voltage. Replace the battery." and nothing else. With the change, that line is followed by an empty line and "Before switch pressed: measured 2.79 V, minimum 2.8 V." The comparisons are unchanged. checkBatteryRange uses < for the minimum and > for the maximum, so 2.8 and 3.6 both still pass and no box appears.

Here is the second example. For the switch-press drop with a limit of 0.2, readings of 3.0 before and 2.7 after still fail, because the drop test keeps >=. The box gains "Switch press: voltage fell 0.3 V (from 3 V to 2.7 V), limit 0.2 V." Readings of 3.0 and 2.9 give a drop of about 0.1, which still passes with no box. A reading that rose gives a negative drop and passes, as the moved comment says. The 7-day drop check behaves the same way, with "7-day test" as the reading name.

The other checks are untouched: the device current check, the four error-count checks and isValid_7_Day_Test. isValid_7_Day_Test still shows nothing, so a test that expects no boxes from it remains right. The class header comment, which says failed checks show a warning box, gains a sentence about the detail line in battery warnings.

The explanatory comments move into the helpers along with the logic they explain: the inclusive-bounds examples, the sign of the drop, and the "equal to the limit fails" example. That way, no method is left with a comment about code it no longer contains.

Tests should pin down several things. Each of the five battery checks, when failing, shows exactly one box. Its first line is the old advice sentence, and it contains the reading name and the formatted measured value and limit. Exact-bound readings still pass with no box. A drop equal to the limit still fails. The current, error-count and 7-day delta checks produce the same boxes as before.

@@ -3,7 +3,9 @@
  * constructor wraps the XML text in an XmlReader and hands it to a ReadXMLFile. Every check asks
  * that reader for its limit by node name and field name at the moment it runs, so no limit is
  * cached here. A failed range, difference, current or error-count check shows a warning box and
- * returns false. The seven-day check returns false without showing anything.
+ * returns false. Battery voltage warnings add a second line that names the reading and gives the
+ * measured value next to the limit it broke. The seven-day check returns false without showing
+ * anything.
  */
 using System.Collections;
 
@@ -31,52 +33,51 @@
 		 {
 			return readXmlFile.ReadNodeValues("PCB-ID", "CODE");
 		 }
-		 /*BATTERY_VOLTAGE_BEFORE_SWITCH_PRESSED*/
-        public bool isValid_BVBeforeSwitchPressed(double batteryWalt)
-        {
-            // Limits are parsed with double.Parse in the current culture, so a malformed limit
-            // throws instead of making the check return false.
-            double minBatteryWalt = double.Parse(readXmlFile.ReadNodeValue("BATTERY_VOLTAGE_BEFORE_SWITCH_PRESSED", "MINIMUM"));
-            double maxBatteryWalt = double.Parse(readXmlFile.ReadNodeValue("BATTERY_VOLTAGE_BEFORE_SWITCH_PRESSED", "MAXIMUM"));
-            // Both bounds are inclusive: with limits 2.8 and 3.6, a reading of exactly 2.8 or 3.6
-            // passes, while 2.79 fails as low.
+        /// <summary>
+        /// Formats a voltage for a warning. At most three decimals are shown, so a reading a
+        /// fraction of a millivolt from its limit can print the same as that limit.
+        /// </summary>
+        private static string volts(double value)
+        {
+            return value.ToString("0.###") + " V";
+        }
+        /// <summary>
+        /// Keeps the advice as the first line of a warning and puts the detail below it, after an
+        /// empty line.
+        /// </summary>
+        private static string withDetail(string advice, string detail)
+        {
+            return advice + System.Environment.NewLine + System.Environment.NewLine + detail;
+        }
+        /// <summary>
+        /// Inclusive range test shared by the battery voltage checks: with limits 2.8 and 3.6, a
+        /// reading of exactly 2.8 or 3.6 passes, while 2.79 fails as low. The warning names the
+        /// reading and gives the measured value next to the bound it broke.
+        /// </summary>
+        private static bool checkBatteryRange(string reading, double batteryWalt, double minBatteryWalt, double maxBatteryWalt)
+        {
             if (batteryWalt < minBatteryWalt)
             {
-                MyMessageBox.ShowBox("Low battery voltage. Replace the battery.", "Battery voltage", MyMessageBox.MyMessageButtons.OK, MyMessageBox.MyMessageIcon.Warning);
+                MyMessageBox.ShowBox(withDetail("Low battery voltage. Replace the battery.",
+                    reading + ": measured " + volts(batteryWalt) + ", minimum " + volts(minBatteryWalt) + "."),
+                    "Battery voltage", MyMessageBox.MyMessageButtons.OK, MyMessageBox.MyMessageIcon.Warning);
                 return false;
             }
             else if (batteryWalt > maxBatteryWalt)
             {
-                MyMessageBox.ShowBox("Not valid battery voltage. Replace the battery.", "Battery voltage", MyMessageBox.MyMessageButtons.OK, MyMessageBox.MyMessageIcon.Warning);
-                return false;
-            }
-            return true;
-        }
-        /*BATTERY_VOLTAGE_AFTER_SWITCH_PRESSED*/
-        public bool isValid_BVAfterSwitchPressed(double batteryWalt)
-        {
-            // Same inclusive range test as the before-press check, but using the limits of the
-            // after-press node.
-            double minBatteryWalt = double.Parse(readXmlFile.ReadNodeValue("BATTERY_VOLTAGE_AFTER_SWITCH_PRESSED", "MINIMUM"));
-            double maxBatteryWalt = double.Parse(readXmlFile.ReadNodeValue("BATTERY_VOLTAGE_AFTER_SWITCH_PRESSED", "MAXIMUM"));
-            if (batteryWalt < minBatteryWalt)
-            {
-                MyMessageBox.ShowBox("Low battery voltage. Replace the battery.", "Battery voltage", MyMessageBox.MyMessageButtons.OK, MyMessageBox.MyMessageIcon.Warning);
-                return false;
-            }
-            else if (batteryWalt > maxBatteryWalt)
-            {
-                MyMessageBox.ShowBox("Not valid battery voltage. Replace the battery.", "Battery voltage", MyMessageBox.MyMessageButtons.OK, MyMessageBox.MyMessageIcon.Warning);
-                return false;
-            }
-            return true;
-        }        
-        /*   BATTERY_VOLTAGE_AFTER_SWITCH_PRESSED - DIFERENCE	*/
-        public bool isValid_BVDiffAfterBeforeSwitchPressed(double beforeWalt, double afterWalt)
-        {
-            // The allowed drop is read from the DIFERENCE field of the after-press node, and the
-            // key must match the XML's spelling exactly.
-            double deltaWalt = double.Parse(readXmlFile.ReadNodeValue("BATTERY_VOLTAGE_AFTER_SWITCH_PRESSED", "DIFERENCE"));
+                MyMessageBox.ShowBox(withDetail("Not valid battery voltage. Replace the battery.",
+                    reading + ": measured " + volts(batteryWalt) + ", maximum " + volts(maxBatteryWalt) + "."),
+                    "Battery voltage", MyMessageBox.MyMessageButtons.OK, MyMessageBox.MyMessageIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Drop test shared by the switch-press and seven-day checks. The warning gives the drop,
+        /// the readings before and after, and the allowed limit.
+        /// </summary>
+        private static bool checkBatteryDrop(string reading, double beforeWalt, double afterWalt, double deltaWalt)
+        {
             // A positive value means the voltage fell; a reading that rose gives a negative drop,
             // which always passes.
             double dfWalt = beforeWalt - afterWalt;
@@ -84,10 +85,38 @@
             // and 2.9 after give 0.1 and pass, while 3.0 and 2.7 give 0.3 and fail.
             if (dfWalt >= deltaWalt)
             {
-                MyMessageBox.ShowBox("Not valid battery voltage. Replace the battery.", "Battery voltage", MyMessageBox.MyMessageButtons.OK, MyMessageBox.MyMessageIcon.Warning);
-                return false;
-            }
-            return true;
+                MyMessageBox.ShowBox(withDetail("Not valid battery voltage. Replace the battery.",
+                    reading + ": voltage fell " + volts(dfWalt) + " (from " + volts(beforeWalt) + " to " + volts(afterWalt) + "), limit " + volts(deltaWalt) + "."),
+                    "Battery voltage", MyMessageBox.MyMessageButtons.OK, MyMessageBox.MyMessageIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+		 /*BATTERY_VOLTAGE_BEFORE_SWITCH_PRESSED*/
+        public bool isValid_BVBeforeSwitchPressed(double batteryWalt)
+        {
+            // Limits are parsed with double.Parse in the current culture, so a malformed limit
+            // throws instead of making the check return false.
+            double minBatteryWalt = double.Parse(readXmlFile.ReadNodeValue("BATTERY_VOLTAGE_BEFORE_SWITCH_PRESSED", "MINIMUM"));
+            double maxBatteryWalt = double.Parse(readXmlFile.ReadNodeValue("BATTERY_VOLTAGE_BEFORE_SWITCH_PRESSED", "MAXIMUM"));
+            return checkBatteryRange("Before switch pressed", batteryWalt, minBatteryWalt, maxBatteryWalt);
+        }
+        /*BATTERY_VOLTAGE_AFTER_SWITCH_PRESSED*/
+        public bool isValid_BVAfterSwitchPressed(double batteryWalt)
+        {
+            // Same inclusive range test as the before-press check, but using the limits of the
+            // after-press node.
+            double minBatteryWalt = double.Parse(readXmlFile.ReadNodeValue("BATTERY_VOLTAGE_AFTER_SWITCH_PRESSED", "MINIMUM"));
+            double maxBatteryWalt = double.Parse(readXmlFile.ReadNodeValue("BATTERY_VOLTAGE_AFTER_SWITCH_PRESSED", "MAXIMUM"));
+            return checkBatteryRange("After switch pressed", batteryWalt, minBatteryWalt, maxBatteryWalt);
+        }        
+        /*   BATTERY_VOLTAGE_AFTER_SWITCH_PRESSED - DIFERENCE	*/
+        public bool isValid_BVDiffAfterBeforeSwitchPressed(double beforeWalt, double afterWalt)
+        {
+            // The allowed drop is read from the DIFERENCE field of the after-press node, and the
+            // key must match the XML's spelling exactly.
+            double deltaWalt = double.Parse(readXmlFile.ReadNodeValue("BATTERY_VOLTAGE_AFTER_SWITCH_PRESSED", "DIFERENCE"));
+            return checkBatteryDrop("Switch press", beforeWalt, afterWalt, deltaWalt);
         }
         /*BATTERY_VOLTAGE_BEFORE_INSERTING_IN_LM*/
         public bool isValid_BVBeforeInsertInLM(double batteryWalt)
@@ -96,17 +125,7 @@
             // LM.
             double minBatteryWalt = double.Parse(readXmlFile.ReadNodeValue("BATTERY_VOLTAGE_BEFORE_INSERTING_IN_LM", "MINIMUM"));
             double maxBatteryWalt = double.Parse(readXmlFile.ReadNodeValue("BATTERY_VOLTAGE_BEFORE_INSERTING_IN_LM", "MAXIMUM"));
-            if (batteryWalt < minBatteryWalt)
-            {
-                MyMessageBox.ShowBox("Low battery voltage. Replace the battery.", "Battery voltage", MyMessageBox.MyMessageButtons.OK, MyMessageBox.MyMessageIcon.Warning);
-                return false;
-            }
-            else if (batteryWalt > maxBatteryWalt)
-            {
-                MyMessageBox.ShowBox("Not valid battery voltage. Replace the battery.", "Battery voltage", MyMessageBox.MyMessageButtons.OK, MyMessageBox.MyMessageIcon.Warning);
-                return false;
-            }
-            return true;
+            return checkBatteryRange("Before inserting in LM", batteryWalt, minBatteryWalt, maxBatteryWalt);
         }
         /*CURRENT_OF_LM*/
         public bool isValid_CurrentOfLM(double currentLM)
@@ -185,13 +204,7 @@
             // The drop over the seven-day test is judged like the switch-press drop: before minus
             // after, failing once it reaches the DIFERENCE limit.
             double deltaWalt = double.Parse(readXmlFile.ReadNodeValue("BATTERY_VOLTAGE_AFTER_7_DAY_TEST", "DIFERENCE"));
-            double dfWalt = beforeWalt - afterWalt;
-            if (dfWalt >= deltaWalt)
-            {
-                MyMessageBox.ShowBox("Not valid battery voltage. Replace the battery.", "Battery voltage", MyMessageBox.MyMessageButtons.OK, MyMessageBox.MyMessageIcon.Warning);
-                return false;
-            }
-            return true;
+            return checkBatteryDrop("7-day test", beforeWalt, afterWalt, deltaWalt);
         }
         /*_7_DAY_TEST_CHECK - MAXIMUM	*/
         public bool isValid_7_Day_Test(double deltaY)
